The DB tools window test does not really check that a Read Only cell refuses editing. It only checks that the last window seen was a message box. The failed save before it also shows a message box, so the check still passes if the Read Only cell shows nothing at all.

An unexpected edit dialog would dequeue from an empty queue inside the dialog answer, with no clear failure. An answer with more items than the dialog has lines fails just as unclearly. Tests that say no window opens also never check it.

The tests should pin the exact windows that appear.

The first test drives frmVisiDbGUI through a sequence of steps inside its own message loop. It edits four cells, tries a build into a missing folder and selects Fixed. Last, it double clicks the Read Only Id cell. Afterwards it asserts that the last entry of t_Dialogs.Seen starts with "MessageBoxForm". It also asserts that some message box names t_NoFolder. The intent, stated in the comment, is that the Read Only cell answers with a message box instead of opening the edit dialog.

That pair of checks does not pin the intent down. The failed save already produces a MessageBoxForm that names the path. If the Read Only double click did nothing at all, the failed save's box would be the last entry in Seen, and both assertions would still pass. The check for the Read Only behaviour therefore rests on nothing that the Read Only cell itself contributes.

The other way the Read Only behaviour could regress is by opening frmEditCell after all. Then the answer callback calls t_Values.Dequeue() on a queue that is already empty and throws InvalidOperationException inside the dialog callback. What happens to that exception depends on how the dialog helper runs callbacks, which I would still have to check. At best it surfaces as an unrelated error. At worst the dialog is never answered and the window never closes. The same weak spot exists when an answer carries more items than the dialog has lines: t_Lines[i] then runs out of range.

I fix both sides. In the frmEditCell branch, the callback first reads the lines of the dialog. It then takes an answer only if one is left. When no answer is left, or the answer's length differs from the number of lines, it records an InvalidOperationException in t_Failed. The message names the dialog's lblTitle text and its line count. The callback then clicks btnCancel and returns. Cancelling is the right exit because the fourth test already shows that btnCancel closes the dialog from inside a Dialogs callback without writing anything. The window's remaining steps and t_Gui.Close() still run, and the test reaches its asserts. There Assert.Null(t_Failed) reports the failure with a readable message. I only set t_Failed when it is still null, so the first problem is the one reported.

Requiring an exact line count is a real sharpening, and it holds for all four answers. The Pos answer has two items for a Long column of two items. The Label answer has one item, because a string column shows a single line, which the fourth test asserts with Lines(t_Dlg).Single(). Max has one item, and Flags has three items for a three-item column. A dialog that suddenly showed a string column as two lines, or dropped an item line, now fails here instead of passing with stale values in untouched lines.

On the assertion side, I collect the message box entries of Seen in order and require exactly two. The first must contain t_NoFolder and the second must not. I also keep the requirement that the last form seen is that second box. If the Read Only cell shows nothing, there is one box and the count fails. If it opens an editor, the callback records the failure. If some other step starts showing an extra box, the count fails too. I also assert that Seen starts with frmVisiDbGUI and that exactly four entries start with "frmEditCell". That follows the Seen naming by type that the file already relies on for "frmVisiDbGUI" and "MessageBoxForm". I do not assert anything about the save dialog's entry, because the test only identifies it by its Text, "Save DT data".

For example, consider the present run where the Read Only cell is handled correctly. Seen holds the window, four edit dialogs, the save dialog, the box naming t_NoFolder and the Read Only box. Both old and new checks pass. Now consider a run where the Read Only double click is silently ignored. Seen ends with the box naming t_NoFolder. The old check, StartsWith "MessageBoxForm" on Last(), passes. The new one finds t_Boxes.Count equal to 1 and fails. In a run where the cell opens an editor, the old code dequeues from an empty queue. The new code cancels the dialog and leaves t_Failed as "Unexpected frmEditCell for Id with 1 lines".

The comment at the queue also changes. It now says that each answer has one item per line and that an edit dialog beyond the four fails the test. The old comment at the asserts is replaced by one that describes the two boxes and their order.

The second test says "With false, no window opens" but calls LoadDbFromXML(DbFile(), false) with no dialog helper active. A window opened by mistake would go unnoticed, or would block the test. I wrap that load in a Dialogs that answers with Dialogs.Ok and assert that Seen is empty. This matches how the same test checks the non-XML case. The fourth test loads DbFile() with false in the same way, so it gets the same wrap. The later using blocks in both methods that also name a variable t_Dialogs are sibling scopes, so the names do not clash.

In the too-big-name case of the second test, the comment says the second form seen is the message. The code only checks that Seen[1] contains "Table design is too big." and that there are two entries. I add that Seen[0] starts with frmVisiDbGUI and Seen[1] starts with MessageBoxForm, so the order and the kind of each form are fixed as the comment states.

None of this loosens an existing check. The count of two forms, the too-big text, Assert.Empty(t_Values), Assert.Null(t_Failed) and the row values read back from the .udt files all stay. What a future regression now has to get right is which windows appear, how many there are and in what order. That sequence is exactly what these tests exist to pin down.

@@ -68,8 +68,9 @@
             // as frmSdToolMain.prvOpenDbTools: the service shows the tables in frmVisiDbGUI
             clsVisiDbSrv t_Srv = new clsVisiDbSrv();
             // One answer per frmEditCell, in the order the edits open: Recipe Pos row 1, Recipe
-            // Label row 39, Setup Max row 0, Setup Flags row 1. The queue must be empty at the
-            // end.
+            // Label row 39, Setup Max row 0, Setup Flags row 1. Each answer has one item per line
+            // of its dialog. The queue must be empty at the end, and an edit dialog beyond these
+            // four, such as one for the Read Only cell, fails the test.
             Queue<string[]> t_Values = new Queue<string[]>(new[] { new[] { "-45", "7" }, new[] { "Hi" }, new[] { "4000000000" }, new[] { "1", "0", "1" } });
             string t_Cell = null;
             bool t_CanBuildFixed = true;
@@ -120,8 +121,21 @@
                 }
                 else if (null != t_Edit)
                 {
-                    string[] t_Items = t_Values.Dequeue();
                     TextBox[] t_Lines = Lines(t_Edit);
+                    string[] t_Items = 0 < t_Values.Count ? t_Values.Dequeue() : null;
+                    if (null == t_Items || t_Items.Length != t_Lines.Length)
+                    {
+                        // An edit dialog that was not expected, or one whose lines do not match
+                        // its answer, is kept as a failure and cancelled, so the window still
+                        // closes and the asserts run.
+                        if (null == t_Failed)
+                        {
+                            t_Failed = new InvalidOperationException("Unexpected frmEditCell for "
+                                + Dialogs.Field<Label>(t_Edit, "lblTitle").Text + " with " + t_Lines.Length + " lines");
+                        }
+                        Dialogs.Field<Button>(t_Edit, "btnCancel").PerformClick();
+                        return;
+                    }
                     for (int i = 0; i < t_Items.Length; i++)
                     {
                         t_Lines[i].Text = t_Items[i];
@@ -147,10 +161,17 @@
                 Assert.Empty(t_Values);
                 Assert.Equal("-45; 7", t_Cell);
                 Assert.False(t_CanBuildFixed);
-                // the Read Only cell tells so in a message box instead of opening the dialog
-                Assert.StartsWith("MessageBoxForm", t_Dialogs.Seen.Last());
-                // The failed save is reported in a message box that names the path.
-                Assert.Contains(t_Dialogs.Seen, d => d.StartsWith("MessageBoxForm") && d.Contains(t_NoFolder));
+                // The window comes first, and only the four expected edit dialogs open in it.
+                Assert.StartsWith("frmVisiDbGUI", t_Dialogs.Seen.First());
+                Assert.Equal(4, t_Dialogs.Seen.Count(d => d.StartsWith("frmEditCell")));
+                // Exactly two message boxes follow: first the failed save, which names the path,
+                // then the Read Only cell's, which tells so instead of opening the dialog and is
+                // the last form seen.
+                List<string> t_Boxes = t_Dialogs.Seen.Where(d => d.StartsWith("MessageBoxForm")).ToList();
+                Assert.Equal(2, t_Boxes.Count);
+                Assert.Contains(t_NoFolder, t_Boxes[0]);
+                Assert.DoesNotContain(t_NoFolder, t_Boxes[1]);
+                Assert.Equal(t_Boxes[1], t_Dialogs.Seen.Last());
             }
 
             string t_Dir = SdFiles.NewFolder();
@@ -181,7 +202,11 @@
         {
             clsVisiDbSrv t_Srv = new clsVisiDbSrv();
             // With false, no window opens.
-            t_Srv.LoadDbFromXML(DbFile(), false);
+            using (Dialogs t_Dialogs = new Dialogs(Dialogs.Ok))
+            {
+                t_Srv.LoadDbFromXML(DbFile(), false);
+                Assert.Empty(t_Dialogs.Seen);
+            }
             Assert.Equal(new[] { "Recipe", "Setup", "Fixed", "Plain" }, t_Srv.Tables.Select(t => t.Name));
             Table t_Recipe = t_Srv.Tables[0];
             // Headers give the column name, type and item count, as in Pos (Long, 2); Speed, of
@@ -246,6 +271,8 @@
                 // A name of 460 characters makes the design too big. The second form seen is the
                 // message, and no save dialog follows.
                 t_Srv.LoadDbFromXML(SdFiles.Write(SdFiles.NewFolder(), "db.xml", System.Text.Encoding.ASCII.GetBytes("<DB>" + Table(6, new string('N', 460), 1, Column("Id", 2, 1, "")) + "</DB>")), true);
+                Assert.StartsWith("frmVisiDbGUI", t_Dialogs.Seen[0]);
+                Assert.StartsWith("MessageBoxForm", t_Dialogs.Seen[1]);
                 Assert.Contains("Table design is too big.", t_Dialogs.Seen[1]);
                 Assert.Equal(2, t_Dialogs.Seen.Count);
             }
@@ -300,7 +327,12 @@
         public void EditCellWritesItsItemsIntoTheRowsAskedAndCancelWritesNothing()
         {
             clsVisiDbSrv t_Srv = new clsVisiDbSrv();
-            t_Srv.LoadDbFromXML(DbFile(), false);
+            // With false, no window opens.
+            using (Dialogs t_Dialogs = new Dialogs(Dialogs.Ok))
+            {
+                t_Srv.LoadDbFromXML(DbFile(), false);
+                Assert.Empty(t_Dialogs.Seen);
+            }
             Table t_Recipe = t_Srv.Tables[0];
             // Sets item 1 of the Pos column in row 2 to 9, so the dialog shows existing values.
             t_Recipe.SetValueOfItemInCell(2, 1, 1, 9);
